The dam exterior tests each cover one step of the puzzle chain and start from progress flags set by hand. Nothing proves that the state one step leaves behind is a state the next step can work from, so a break between two steps would go unnoticed. We want a test that plays the chain in a single visit, from the ladder past the cat, the vent and the padlocked door to the window and the Canteen. It should use the same props as the single-step tests, and those tests must keep all their checks.

The dam tests take the puzzle one link at a time. The ladder test loads with only NinaLeftAtDam set. The mask test loads with ArrivedAtDamDoor already true. The vent test declares hasDamKey, and the window test declares both ventUnLocked and lockOnDoor before anything is clicked. Each test is sound for its own link, but the starting state of each is something I write down, not something the game produces.

That leaves the joints unchecked. A flag set by hand before loading lets the scene manager lay out its objects when the level starts. A flag reached by playing has to bring the objects into line while the level is running. Those are probably two different paths in the manager, and the present tests see the output of one step and the input of the next without ever connecting them.

Take the padlock. After the door knob is used, the vent test checks that lockOnDoor is true and LockedDoor is showing, and it ends soon after. The window test then sets lockOnDoor = true itself and starts afresh. If locking the door during play left something behind that stops the vent from taking the successful route, both tests would still pass, and a player would be stuck.

So I want one test that loads once and clicks its way from the ladder to the Canteen. It needs five props in one level: ladder, cat, vent lock, door knob and window. Today each is built inside the callback of the test that uses it. The cat alone takes a good stretch of code, because it brings a remark with it and lists of what to show and hide afterwards.

Copying those blocks into a long test would be the quickest route, but then two descriptions of the same prop could drift apart and the long test would no longer join up the short ones. I prefer one placing helper per prop, called by the single-step test and by the full run. The helpers keep the names, cases, clips and parents, so the existing tests go on clicking the same things.

One detail has to change for the props to live together. The cat stands at (-60, 40, 140) and the door knob stands at (-60, 40, 140) too. Apart, that is harmless. In one level, with the cat on its plant and the door still unlocked, both would be there at once, and a click meant for the cat could land on the knob. I move the cat to (0, 40, 140), halfway between the knob at x = -60 and the vent lock at x = 60, so it stays within the stretch the camera already covers in these tests.

The other overlaps are safe as they stand. The window is only 20 units above the knob, but it hangs under WindowOpen while the knob hangs under UnLockedDoor, and the door is locked before the window opens. The ladder sits at z = -5, far from the door props at z = 140. I put this reasoning in a comment above the helpers, since anyone adding a sixth prop needs to know it.

The run starts with Nina already gone, as the ladder test does. Her opening is a run of timed lines with no prop to click, and whether the camera ends it in the place the ladder click needs would have to be checked separately. Leaving it out keeps the new test about the puzzle and means that a failure points at a puzzle step.

There is one place where I still set a flag by hand. None of the existing props picks the dam key off the ground; the vent test simply declares hasDamKey and lets Hold put the key in a slot. I do the same in the long run, but only after the cat has been scared and keyOnGround is showing, and I hide the key and its sprite as a pick-up would. The test says so in a comment, so nobody takes it for coverage of the pick-up itself.

Between steps, the test has to wait for control to return and not only for the flag. In the mask step, catMovedOffWall turns true before the remark is spoken, and clicks stay off while "Something dropped." is up. So the run waits for the flag, then the remark, then Clicks.enabled. Before it holds the key or the padlock or clicks the vent, I also let half a second pass, the pause the vent test already takes before holding the padlock.

The checks in the long run should pin the joints, not repeat every detail. After the ladder, the cat must be on the plant with the key not yet showing. After the mask, the key must be showing. After the vent lock, the padlock must be carried, the key gone and the saved progress updated. After the knob, the door must be locked with the window still shut. Without those checks between steps, a step that finished too early could be mistaken for the work of the next one.

The slot checks are the other thing worth sharing. The vent test asks three times whether some slot is in use and holds a given item, spelling out the same predicate each time. I need the same questions in the long run, so I give them two small assertion helpers that take the item name. They call the same Assert.Contains and Assert.DoesNotContain with the same predicate: for "Padlock", a slot with inUse true and currentItem "Padlock" satisfies the first and fails the second, exactly as now.

The end of the run deserves its own care. Once the window click has brought up LoadingScene, LevelToLoad must be "Canteen" and lastLevel must be "DamExterior". I also check there that the flags earned along the way are still set and that neither key nor padlock is still owned. The window test cannot say anything about that, because it never earned them. An empty EngineHost.Exceptions closes the test like the others.

What remains uncertain is how the manager behaves between steps, which is the very thing this test is for. I expect the vent to play its OpenVentB opening on this run, because the door is locked and the cat has never been let in, and that matches what the window test sets up. If the run stops partway, the first failing wait names the joint that gave way, and the single-step tests tell whether the step itself still works on its own.

@@ -5,7 +5,9 @@
  * show starts inactive. AtTheDoor loads the level already past the ladder and the cat, and each
  * test adds its flags and props in the callback before the level starts. The tests then click
  * props, advance time, and check the objects shown, the progress flags, the inventory slots, the
- * subtitles and the saved progress.
+ * subtitles and the saved progress. Each prop that Synovo clicks along the chain is placed by one
+ * helper, so the last test can put them all in one level and play the chain from the ladder to
+ * the Canteen in a single visit.
  */
 using Game.Tests.Level;
 using UnityEngine;
@@ -129,7 +131,7 @@
 			{
 				GameProgress.current.NinaLeftAtDam = true;
 				dam = Dam(s);
-				ladder = LabScene.WalkOver(s, "Ladder", "WalkOverAndAnimate", new Vector3(-100f, 40f, -5f), "DamLadderStart", dam.gameObject);
+				ladder = PlaceLadder(s, dam);
 			});
 			// Before the climb the camera is at the ladder end of the outside; after it, the
 			// camera is at z = 134, facing the door.
@@ -157,6 +159,68 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
+		// The props Synovo clicks along the chain, one helper each. No two that can be on together share a place: the cat,
+		// the door knob and the vent lock stand side by side, and the window only comes on once the knob has gone with the
+		// unlocked door. The ladder stands outside, far from the rest.
+		private static WalkOverAnimateAndSpeak PlaceLadder(LevelScene s, DamSceneManager dam)
+		{
+			return LabScene.WalkOver(s, "Ladder", "WalkOverAndAnimate", new Vector3(-100f, 40f, -5f), "DamLadderStart", dam.gameObject);
+		}
+
+		private static WalkOverAnimateAndSpeak PlaceCatOnPlant(LevelScene s, DamSceneManager dam)
+		{
+			// The cat is placed on the plant, and its walk-over plays ScareCat on arrival.
+			var cat = LabScene.WalkOver(s, "CatOnPlant", "Cat", new Vector3(0f, 40f, 140f), "ScareCat", dam.gameObject);
+			cat.transform.SetParent(dam.catOnPlant.transform, true);
+			// Synovo's remark after the scare hands him back.
+			var remark = new GameObject("ScaredCatRemark").AddComponent<CustomDialogueHolder>();
+			remark.textDisplayBox = s.Subtitle.gameObject;
+			remark.dialogueHolder = s.Voice.gameObject;
+			remark.englishLine1 = "Something dropped.";
+			remark.Line1Timer = 2f;
+			remark.playOnActivate = true;
+			remark.FreePlayerAfterwards = true;
+			remark.walkOverAnimateObjectToFree = cat.gameObject;
+			remark.gameObject.SetActive(false);
+			// After the scare, the cat's walk-over shows the cat by the vent, the key and the
+			// remark, and hides the plant.
+			cat.objectsToActivateAfter = new[] { dam.catByVent, dam.keyOnGround, dam.keyOnGroundSprite, remark.gameObject };
+			cat.objectsToHideAfter = new[] { cat.transform.parent.gameObject };
+			return cat;
+		}
+
+		private static WalkOverAnimateAndSpeak PlaceVentLock(LevelScene s, DamSceneManager dam)
+		{
+			var ventLock = LabScene.WalkOver(s, "VentLock", "VentLock", new Vector3(60f, 40f, 140f), "TakePadlock", dam.gameObject);
+			// Parented under LockedVent, the lock disappears with it once the vent is open.
+			ventLock.transform.SetParent(dam.LockedVent.transform, true);
+			return ventLock;
+		}
+
+		private static WalkOverAnimateAndSpeak PlaceDoorKnob(LevelScene s, DamSceneManager dam)
+		{
+			var doorKnob = LabScene.WalkOver(s, "DoorKnob", "DoorKnob", new Vector3(-60f, 40f, 140f), "LockDoor", dam.gameObject);
+			doorKnob.transform.SetParent(dam.UnLockedDoor.transform, true);
+			return doorKnob;
+		}
+
+		private static WalkOverAnimateAndSpeak PlaceWindow(LevelScene s, DamSceneManager dam)
+		{
+			var window = LabScene.WalkOver(s, "Window", "WalkOverAndAnimate", new Vector3(-60f, 60f, 140f), "ClimbInDamWindow", dam.gameObject);
+			window.transform.SetParent(dam.WindowOpen.transform, true);
+			return window;
+		}
+
+		private static void AssertCarried(LevelScene level, string item)
+		{
+			Assert.Contains(level.Slots, slot => slot.inUse && slot.currentItem == item);
+		}
+
+		private static void AssertNotCarried(LevelScene level, string item)
+		{
+			Assert.DoesNotContain(level.Slots, slot => slot.inUse && slot.currentItem == item);
+		}
+
 		// At the door, as the flags leave it: Synovo climbed the ladder and the cat is off the wall. The camera looks at the
 		// door from z = 134, so the door's things stand beyond it.
 		private static LevelScene AtTheDoor(System.Action<LevelScene, DamSceneManager> add)
@@ -184,11 +248,8 @@
 				// The dam key is set as owned; Hold then finds it missing from the slots and puts
 				// it in.
 				GameProgress.current.hasDamKey = true;
-				ventLock = LabScene.WalkOver(s, "VentLock", "VentLock", new Vector3(60f, 40f, 140f), "TakePadlock", dam.gameObject);
-				// Parented under LockedVent, the lock disappears with it once the vent is open.
-				ventLock.transform.SetParent(dam.LockedVent.transform, true);
-				doorKnob = LabScene.WalkOver(s, "DoorKnob", "DoorKnob", new Vector3(-60f, 40f, 140f), "LockDoor", dam.gameObject);
-				doorKnob.transform.SetParent(dam.UnLockedDoor.transform, true);
+				ventLock = PlaceVentLock(s, dam);
+				doorKnob = PlaceDoorKnob(s, dam);
 			});
 			Assert.True(dam.catByVent.activeSelf);
 			Assert.False(dam.catOnPlant.activeSelf);
@@ -203,8 +264,8 @@
 			Assert.False(dam.LockedVent.activeSelf);
 			Assert.False(GameProgress.current.hasDamKey);
 			Assert.True(GameProgress.current.hasPadlock);
-			Assert.Contains(level.Slots, slot => slot.inUse && slot.currentItem == "Padlock");
-			Assert.DoesNotContain(level.Slots, slot => slot.inUse && slot.currentItem == "DamKey");
+			AssertCarried(level, "Padlock");
+			AssertNotCarried(level, "DamKey");
 			Assert.True(level.Saved().ventUnLocked);
 			Assert.True(level.Clicks.enabled);
 
@@ -217,7 +278,7 @@
 			Assert.True(dam.LockedDoor.activeSelf);
 			Assert.False(dam.UnLockedDoor.activeSelf);
 			Assert.False(GameProgress.current.hasPadlock);
-			Assert.DoesNotContain(level.Slots, slot => slot.inUse && slot.currentItem == "Padlock");
+			AssertNotCarried(level, "Padlock");
 			Assert.True(level.RunUntil(() => level.Clicks.enabled));
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -233,8 +294,7 @@
 				// With the vent unlocked and the door locked, the cat's attack can succeed.
 				GameProgress.current.ventUnLocked = true;
 				GameProgress.current.lockOnDoor = true;
-				window = LabScene.WalkOver(s, "Window", "WalkOverAndAnimate", new Vector3(-60f, 60f, 140f), "ClimbInDamWindow", dam.gameObject);
-				window.transform.SetParent(dam.WindowOpen.transform, true);
+				window = PlaceWindow(s, dam);
 			});
 			Assert.True(dam.OpenVent.activeSelf);
 			Assert.True(dam.LockedDoor.activeSelf);
@@ -341,23 +401,7 @@
 				GameProgress.current.NinaLeftAtDam = true;
 				GameProgress.current.ArrivedAtDamDoor = true;
 				dam = Dam(s);
-				// The cat is placed on the plant, and its walk-over plays ScareCat on arrival.
-				cat = LabScene.WalkOver(s, "CatOnPlant", "Cat", new Vector3(-60f, 40f, 140f), "ScareCat", dam.gameObject);
-				cat.transform.SetParent(dam.catOnPlant.transform, true);
-				// Synovo's remark after the scare hands him back.
-				var remark = new GameObject("ScaredCatRemark").AddComponent<CustomDialogueHolder>();
-				remark.textDisplayBox = s.Subtitle.gameObject;
-				remark.dialogueHolder = s.Voice.gameObject;
-				remark.englishLine1 = "Something dropped.";
-				remark.Line1Timer = 2f;
-				remark.playOnActivate = true;
-				remark.FreePlayerAfterwards = true;
-				remark.walkOverAnimateObjectToFree = cat.gameObject;
-				remark.gameObject.SetActive(false);
-				// After the scare, the cat's walk-over shows the cat by the vent, the key and the
-				// remark, and hides the plant.
-				cat.objectsToActivateAfter = new[] { dam.catByVent, dam.keyOnGround, dam.keyOnGroundSprite, remark.gameObject };
-				cat.objectsToHideAfter = new[] { cat.transform.parent.gameObject };
+				cat = PlaceCatOnPlant(s, dam);
 			});
 			Assert.True(level.RunUntil(() => level.Clicks.enabled));
 			Assert.True(dam.catOnPlant.activeSelf);
@@ -377,5 +421,81 @@
 			Assert.False(level.Cursor.HideCursor);
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void InOneVisitSynovoPlaysTheWholeChainFromTheLadderToTheCanteen()
+		{
+			DamSceneManager dam = null;
+			WalkOverAnimateAndSpeak ladder = null, cat = null, ventLock = null, doorKnob = null, window = null;
+			// Only Nina's leaving is given. Each later step starts from what the one before it left.
+			var level = LabScene.Load("DamExterior", s =>
+			{
+				GameProgress.current.NinaLeftAtDam = true;
+				dam = Dam(s);
+				ladder = PlaceLadder(s, dam);
+				cat = PlaceCatOnPlant(s, dam);
+				ventLock = PlaceVentLock(s, dam);
+				doorKnob = PlaceDoorKnob(s, dam);
+				window = PlaceWindow(s, dam);
+			});
+
+			level.Click(ladder.gameObject);
+			Assert.True(level.RunUntil(() => GameProgress.current.ArrivedAtDamDoor));
+			Assert.True(level.RunUntil(() => level.Player.activeSelf && level.Clicks.enabled));
+			Assert.True(dam.catOnPlant.activeSelf);
+			Assert.False(dam.keyOnGround.activeSelf);
+
+			LabScene.Hold(level, "Mask");
+			level.Click(cat.gameObject);
+			Assert.True(level.RunUntil(() => GameProgress.current.catMovedOffWall));
+			Assert.True(level.RunUntil(() => level.Subtitle.text == "Something dropped."));
+			Assert.True(level.RunUntil(() => level.Clicks.enabled));
+			Assert.True(dam.keyOnGround.activeSelf);
+			Assert.False(GameProgress.current.ventUnLocked);
+
+			// No prop here picks the key up, so the test takes it off the ground and sets its flag.
+			dam.keyOnGround.SetActive(false);
+			dam.keyOnGroundSprite.SetActive(false);
+			GameProgress.current.hasDamKey = true;
+			EngineHost.RunFor(0.5f);
+			LabScene.Hold(level, "DamKey");
+			level.Click(ventLock.gameObject);
+			Assert.True(level.RunUntil(() => GameProgress.current.ventUnLocked));
+			Assert.True(dam.OpenVent.activeSelf);
+			AssertCarried(level, "Padlock");
+			AssertNotCarried(level, "DamKey");
+			Assert.True(level.Saved().ventUnLocked);
+
+			EngineHost.RunFor(0.5f);
+			LabScene.Hold(level, "Padlock");
+			level.Click(doorKnob.gameObject);
+			Assert.True(level.RunUntil(() => GameProgress.current.lockOnDoor));
+			Assert.True(dam.LockedDoor.activeSelf);
+			AssertNotCarried(level, "Padlock");
+			Assert.True(level.RunUntil(() => level.Clicks.enabled));
+			Assert.False(GameProgress.current.windowOpen);
+
+			// The door was locked during this visit, so the cat's attack succeeds at the first try.
+			EngineHost.RunFor(0.5f);
+			level.Click(dam.OpenVent);
+			Assert.True(level.RunUntil(() => dam.synovoOpenVentAnimation2.activeSelf));
+			Assert.True(level.RunUntil(() => dam.catAttackHazmatSuccess.activeSelf));
+			Assert.True(level.RunUntil(() => GameProgress.current.windowOpen));
+			Assert.True(dam.WindowOpen.activeSelf);
+			Assert.True(level.RunUntil(() => level.Clicks.enabled));
+
+			level.Click(window.gameObject);
+			Assert.True(level.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingScene"));
+			Assert.Equal("Canteen", GameProgress.current.LevelToLoad);
+			Assert.Equal("DamExterior", GameProgress.current.lastLevel);
+			// What was earned on the way is still there, and both used items are gone.
+			Assert.True(GameProgress.current.ArrivedAtDamDoor);
+			Assert.True(GameProgress.current.catMovedOffWall);
+			Assert.True(GameProgress.current.ventUnLocked);
+			Assert.True(GameProgress.current.lockOnDoor);
+			Assert.False(GameProgress.current.hasDamKey);
+			Assert.False(GameProgress.current.hasPadlock);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
